When a popup tool is placed inside a popup menu, the right-to-left and left-to-right paths each carry their own copy of the rules for centring the caption, shortcut text and arrow in the row, and for making room when the menu holds checkable tools. Only the horizontal direction really differs, so any tweak to row centring or check spacing has to be made twice, and a missed copy would misalign menus in one reading direction only. State each of these rules once. Every rectangle must land exactly where it does today in both directions.

SetPopupLocation places a tool's pieces on a popup menu row, and it splits on RightToLeftInternal. The split is justified for X: right-to-left works leftward from temp.Right, while left-to-right works rightward from pt. But each branch also repeats work that has nothing to do with reading direction, and that repetition is what I want to remove.

Two rules are duplicated. The first is the check spacing: both branches test that ownerBand is a PopupMenu, then that hasCheckTools is true, and then shift pt.X by GetShortcutSpacing(popStyle), one subtracting and the other adding. The second is the vertical placement: both centre textArea in the row, copy its Y to the shortcut rectangle, and centre the arrow. One copy reads the row height through a local called cur and the other through buttonSize, though both are just ButtonSize. The different names make the copies look less alike than they are.

The risk is drift. If someone adjusts the centring for one direction and misses the other, captions or arrows sit a pixel off only for users of the other reading direction, which is easy to overlook. Nothing is misplaced at the moment, as the two copies agree, so this is purely a matter of stating each rule once.

For the spacing, I work out a checkSpacing value before the split. It starts at zero and takes GetShortcutSpacing(popStyle) under the same two conditions as now, so the helper is still asked only when the menu really has check tools. Right-to-left then begins at temp.Right - checkSpacing, and left-to-right adds checkSpacing to pt.X. A zero value gives exactly what skipping the nested ifs gives today.

For the vertical part, I let the branches decide X only and do the centring once after they join. That is safe because the centring reads pt.Y, the row height and the rectangles' own heights, while the branches only move pt.X. The arrow has to be declared ahead of the split, since right-to-left sets its X to temp.Left+7 inside the branch and the shared code then fills in Y and stores it. In left-to-right the arrow keeps the X it already had, as it does now; the existing comment credits that X to SetPopupWidth. I reword that comment, because its claim that the arrow's Y is set in that branch stops being true.

A separate private method for the centring is the obvious alternative. It would need the text rectangle passed in and handed back, because the underline code that follows also works from textArea, and it would have a single natural call site once the branches meet. Straight-line code after the split is simpler. I also considered folding everything into one signed direction factor, but the right-to-left path subtracts widths that the other path never uses, so that would obscure more than it saves.

The image border stays in the branches. Its X comes from imageBorder.Width and borderDouble on one side and from imageMargin on the other, and it is not part of the centring rule I am consolidating. Moving it as well would widen the change without helping the two rules at issue.

Take a left-to-right row at pt (2, 40), 22 high, with text 15 high, an arrow 8 high, a text offset of 30 and a check spacing of 20. Today pt.X becomes 22, the text lands at X 52, its Y is 40 + (22-15)/2 = 43, the shortcut also gets Y 43, and the arrow gets Y 40 + (22-8)/2 = 47. With the shared code the same numbers come out: checkSpacing is 20, textArea.X is 52, and the three Y values are 43, 43 and 47.

Now the same row right-to-left, 150 wide, with text 60 wide. temp.Right is 152, less 20 gives 132, less the offset gives 102, and less the text width gives a text X of 42; the arrow goes to 9. The new lines start from 152 - 20 and follow the same subtractions, so X is still 42 and 9, and the Y values match the left-to-right case. If the text is taller than the row, the difference goes negative, but the expression and its integer division are unchanged, so that result holds too.

A test should pin the text, shortcut and arrow positions in both reading directions, each with and without check tools in the menu, and should use an odd height difference so the rounding is covered. It should also confirm that left-to-right placement leaves the arrow's X alone. Callers that create a PopupTool and assign its Command need no change, since no signature or accessible member is touched.

@@ -940,22 +940,20 @@
 			int borderDouble = GetImageHeightOffset(popStyle);
 			int buttonVPad = GetImageLeftOffset(popStyle);
 
+			// Menus that contain check tools reserve extra room on the leading side.
+			int checkSpacing = 0;
+			if (ownerBand is PopupMenu && ((PopupMenu)ownerBand).hasCheckTools==true)
+			{
+				checkSpacing = GetShortcutSpacing(popStyle);
+			}
+
 			Rectangle textArea=textAreaRect;
+			Rectangle arrow=arrowRect;
 			// Right-to-left items are laid out leftward from the right edge: check spacing, then
 			// the image border, then the text offset and the text width. The arrow goes to Left+7.
 			if (ownerBand.UiToolbarManager.RightToLeftInternal==true)
 			{
-				pt.X = temp.Right;
-
-				if (this.ownerBand is PopupMenu)
-				{
-					if(((PopupMenu)this.ownerBand).hasCheckTools==true)
-					{
-						pt.X -= GetShortcutSpacing(popStyle);
-					}
-				}
-
-				System.Drawing.Size cur=ButtonSize;
+				pt.X = temp.Right - checkSpacing;
 
 				Rectangle imageBorder=ImageBorderRect;
 				imageBorder.X=pt.X - imageBorder.Width - borderDouble;
@@ -974,45 +972,15 @@
 				textArea=textAreaRect;
 				pt.X -= textArea.Width;
 				textArea.X=pt.X;
-				// The text is centered in the row. For example, a row height of 22 and text height
-				// 15 give an offset of 3. The shortcut shares the text's Y.
-				textArea.Y=pt.Y + (cur.Height- textArea.Height)/2;
-				textAreaRect=textArea;
-
-				Rectangle shortcut=ShortcutRect;
-				shortcut.Y=textArea.Y;
-				ShortcutRect=shortcut;
-
-				Rectangle arrow=arrowRect;
-				arrow.Y=pt.Y + (cur.Height- arrow.Height)/2;
 				arrow.X = temp.Left+7;
-				arrowRect=arrow;
 			}
 			else
 			{
-				// Left-to-right items are laid out rightward from pt. Only the arrow's Y is set
-				// here; its X comes from SetPopupWidth.
-				if (ownerBand is PopupMenu)
-				{
-					if(((PopupMenu)ownerBand).hasCheckTools==true)
-					{
-						pt.X += GetShortcutSpacing(popStyle);
-					}
-				}
+				// Left-to-right items are laid out rightward from pt. The arrow's X is left alone
+				// here; it comes from SetPopupWidth.
+				pt.X += checkSpacing;
 
 				textArea.X=pt.X + textOffset;
-				System.Drawing.Size buttonSize =ButtonSize;
-				textArea.Y=pt.Y + (buttonSize.Height- textArea.Height)/2;
-				textAreaRect=textArea;
-
-				Rectangle shortcut=ShortcutRect;
-				shortcut.Y=textArea.Y;
-				ShortcutRect=shortcut;
-
-				
-				Rectangle arrow=arrowRect;
-				arrow.Y=pt.Y + (buttonSize.Height- arrow.Height)/2;
-				arrowRect=arrow;
 
 
 				Rectangle imageBorder=ImageBorderRect;
@@ -1026,6 +994,20 @@
 				imageArea.Y=imageBorder.Y + buttonVPad;
 				imageAreaRect=imageArea;			
 			}
+
+			// Text and arrow are centered in the row in both reading directions. For example, a
+			// row height of 22 and text height 15 give an offset of 3. The shortcut shares the
+			// text's Y.
+			int rowHeight=ButtonSize.Height;
+			textArea.Y=pt.Y + (rowHeight- textArea.Height)/2;
+			textAreaRect=textArea;
+
+			Rectangle shortcut=ShortcutRect;
+			shortcut.Y=textArea.Y;
+			ShortcutRect=shortcut;
+
+			arrow.Y=pt.Y + (rowHeight- arrow.Height)/2;
+			arrowRect=arrow;
 
 			// Menu underlines are always horizontal, because popup items never run vertically.
 			if (separatorWidth>0)
